The table item bonuses in the general settings are handed out as the live list stored in the sheet asset. Any code that reads them can add, remove or reorder bonuses and silently change the game configuration for everyone else, and in the editor that change can end up in the asset. They should be exposed read-only, like the other lists in the record.

The record exposes three serialized lists. `GemsToCoinsConversionDiscountThresholds` and `SkipTimerPrices` return `AsReadOnly()` wrappers, so a caller can read them but cannot change the stored list through the getter. `TableItemsBonuses` instead returns `tableItemsBonuses` itself, typed as `List<ItemBonus>`, and its own comment admits that callers can change the asset's data in memory. That is the defect. The record lives inside a ScriptableObject that the config service shares as `GeneralSettings`. A stray `Add`, `Remove`, `Sort` or `Clear` by any consumer therefore changes the bonuses every later reader sees. In the editor, that in-memory change can be written back into the asset.

The fix that fits the file is to give this getter the same shape as the other two: an `IList<ItemBonus>` built with `AsReadOnly()`. I considered returning a fresh copy of the list. That would also protect the data, but it allocates on every access and differs from the pattern the other getters already use, so a reader could no longer treat the three lists alike. I am not adding a Column binding or touching the field. The serialized field and its name stay as they are, so stored assets and the import mapping do not change.

Callers have to keep working. The table customization window only does `foreach (ItemBonus itemBonus in record.TableItemsBonuses)`. That compiles against `IList<ItemBonus>` and yields the same items in the same order. Any other caller that uses `List`-only members such as `Sort` or `ForEach` would stop compiling. Those probably do not exist, but that still has to be checked. Calls through `IList` like `Add` still compile and now throw `NotSupportedException`, which is the intended outcome. One behaviour must not shift by accident. Today a null `tableItemsBonuses` makes the getter return null rather than throw, so I keep that by returning null when the field is null. A bare `AsReadOnly()` would throw there, as the other two list getters do. The `ItemBonus` entries are the stored instances, not copies, so if `ItemBonus` is a class its fields can still be changed. The new comment says so instead of promising deep immutability.

As an example, take an asset with three bonuses. A caller doing `TableItemsBonuses.Add(b)` today leaves the shared list with four entries, and every later reader sees four. With the change the same call throws `NotSupportedException` and the list keeps three. A plain `foreach` gives the same three bonuses before and after.

I also update the comment above the discount thresholds getter so it says the same wrapping now covers all three list getters. Tests should pin down four things: enumeration returns the stored items in order, `Add` and `Clear` through the getter throw `NotSupportedException` and leave the count unchanged, the getter reflects later changes to the underlying list, and a null field still yields null.

@@ -86,7 +86,8 @@
 		/// <summary>
 		/// AsReadOnly wraps the stored list so callers cannot add or remove entries through this
 		/// getter, but the wrapper still shows later changes to the list. A null list throws
-		/// NullReferenceException here.
+		/// NullReferenceException here. SkipTimerPrices and TableItemsBonuses wrap their lists the
+		/// same way.
 		/// </summary>
 		public IList<DiscountThresholds> GemsToCoinsConversionDiscountThresholds { get { return gemsToCoinsConversionDiscountThresholds.AsReadOnly(); } }
 		public float GemsToCoinsConversionRate { get { return gemsToCoinsConversionRate; } }
@@ -99,10 +100,18 @@
 		public int SkipTimerMaxPrice { get { return skipTimerMaxPrice; } }
 		public int QuestTimerCooldown { get { return questTimerCooldown; } }
 		/// <summary>
-		/// Returns the stored list itself rather than a read-only wrapper as the other list getters
-		/// do, so callers can change the asset's data in memory.
+		/// Returns a read-only wrapper like the other list getters, so callers can walk the bonuses
+		/// but cannot add, remove or reorder entries in the asset's list. The ItemBonus entries are
+		/// the stored instances, not copies. A null list still comes back as null.
 		/// </summary>
-		public List<ItemBonus> TableItemsBonuses { get { return tableItemsBonuses; } }
+		public IList<ItemBonus> TableItemsBonuses {
+			get {
+				if(tableItemsBonuses == null){
+					return null;
+				}
+				return tableItemsBonuses.AsReadOnly();
+			}
+		}
 		public string VideoReward { get { return videoReward; } }
 	}
 
